The trampoline tests cover only half of what the pad does. A pad that is switched off is never checked: not that its closing animation plays, not that landings stop launching, not that it can be switched back on. Nobody runs the hero across a disabled pad, and the check for a player below the pad would also pass if the pad launched nobody. Please cover both directions of switching, the idle state on each side and an uneventful run over a disabled pad, keeping every existing check, so that a one-sided regression gets noticed.

The trampoline has two resting states and a way to move between them in each direction, and the animation names say so: "idle_on", "idle_off", "enable", "disable" and "jump". The present cases look at "enable", "jump" and "idle_on". They add animations called "disable" and "idle_off" to the animator, but no assertion ever asks whether either one plays. A pad that switches on correctly and switches off wrongly therefore goes unnoticed.

The existing toggle case goes one way only. It starts with a disabled pad, checks that a landing at y = 20 gets no launch, sets Enabled to true, checks "enable", waits 15 frames and expects a launch. Nothing sets Enabled to false on a live pad. If that setter ignored false, or played the animation and left the pad armed, every assertion in that case would still hold.

The case for a player below the pad has a different weakness. It builds an enabled pad, lands at -20 and expects null. Null is also what a pad that never launches would give, so the case leans on others to prove that the staging can launch at all. The disabled case does end in a launch, but only after a switch, so it is not quite the same staging. I want the same enabled pad, with a landing at 20, right beside it.

Take that pair with its values. Under the present lines, an enabled pad with a landing at -20 gives null and the test ends there. If the launch were broken for pads that start out enabled, the result would be null as well and the test would be green. Under the new lines the -20 landing still has to give null and must also leave "jump" idle, while the neighbouring case lands at 20 on an identically built pad and needs a launch event. The same fault now turns one of the two red.

The second example is switching off. Today there is no sequence in which a pad built with true gets Enabled = false. With the new case the pad is built enabled, switched off, and landed on at 20; the expected result is null, with "jump" not executing. Then it is switched on again and the same landing at 20 must return an event. The final step matters, because otherwise a pad that had simply stopped responding to anything would satisfy the null.

I want the switching itself in one helper instead of writing it out in each case. It sets Enabled, checks that the matching switching animation is executing at once, lets it finish, and checks the matching idle animation. The toggle case already makes the first of those checks for "enable", so the helper keeps it and adds the idle check after the wait. That "disable" also starts immediately on assignment is an inference from symmetry; it is probably so, and it is the behaviour I would want pinned in any case.

The wait of 15 frames is currently a bare number in the toggle case. Several cases would now need it, so it becomes a named constant tied to the 0.2 s animation length it exists for. I keep the value at 15, since the existing case already relies on that many frames being enough for a freshly enabled pad to launch. Shortening it would gain nothing and could catch the pad in the middle of its animation.

Idle at the start is cheap to check in the shared staging. The method that puts a player on the pad already advances one frame, so by then the pad should have settled into "idle_on" or "idle_off" depending on the flag it was built with. Asserting it there gives all the landing cases a verified starting point, and a failure says that the setup is wrong before any landing is blamed. The pad probably starts its idle animation on that first frame.

For the disabled run I need the loop that now lives inside the launch case. It advances 200 frames, tracks the highest y and keeps one boolean for "jump". Copying it would leave two loops to keep in step, so I move it into a helper that returns the highest y and the set of pad animations seen on any frame. The launch case then asks whether "jump" is in that set, which is the same question the boolean answered, and its checks on height, final position and the return to "idle_on" stay.

Recording the set instead of one boolean pays off for the disabled pad. There the expected set has exactly one member, "idle_off". That is stricter than saying "jump" did not play: it also rejects a disabled pad that plays "enable" as the hero passes. The list of names has to be shared between adding the animations and watching them, so it becomes one static array, and the comment about matching names needs to point at it.

The height bound for the disabled run needs some slack. The hero runs on flat ground, and the launch case expects it back at y = 0 to one decimal, but the arcade movement may lift it by a small amount while it settles. A bound of 10 tolerates that and is still far below the 150 that a launch has to exceed. I also require the hero to end beyond x = 300, the same mark as in the launch case, so that a hero who never reaches the pad cannot make the test pass for nothing. The pad probably does not block the hero when it is disabled, since it is placed as a bare object at the origin.

I deliberately leave exclusivity out of the switching checks. It is tempting to assert that "idle_off" has stopped once "enable" starts, but whether the animator blends or cuts still has to be checked, and a test that guesses would pin the wrong thing. The single-member set in the disabled run avoids this, because no other animation should ever start there. In the same spirit I do not assert what a landing during a switching animation does; the present case waits that time out, and I see no stated rule for it.

The above-the-pad case can also follow the pad past the launch. After the event arrives, "jump" should be executing, and once its 0.2 s have passed the pad should be back in "idle_on". The launch case already expects that return at the end of a whole run, so asserting it directly adds a short version that fails closer to the cause. I stop short of demanding a second launch while the staged player has never left the pad, as that rule is not established.

No production code needs to change for any of this, and the new cases use only the Enabled property, the event helper, the animation lookup, the staging and the hero run that the tests already use. What they should pin down is that both switch directions play their own animation and reach their own idle, that only an enabled pad launches, and that a disabled pad is inert in a full run. If one of them fails at first, the pad's switching-off path is the place to look before the expectation is softened.

@@ -2,7 +2,8 @@
  * Tests for TrampolineBehavior, observed through which animation on its animator is executing and
  * through the launch event it raises. Build creates the pad at the origin with an animator child
  * that carries five 0.2 s animations. Hero adds flat ground and an arcade player running right, so
- * that a whole run across the pad can be simulated. PlayerLandsAt raises a player position event
+ * that a whole run across the pad can be simulated, which RunAcross does. Switch turns the pad on
+ * or off and waits until it is idle again. PlayerLandsAt raises a player position event
  * on the scene's events manager and returns the launch event the trampoline raised in reply, or
  * null when there was none.
  */
@@ -20,6 +21,15 @@
     [Collection("StandartBehaviors")]
     public class TrampolineTests
     {
+        /// <summary>
+        /// Every animation of the pad: Build adds them and RunAcross watches them.
+        /// </summary>
+        private static readonly string[] AnimationNames = { "idle_on", "idle_off", "enable", "disable", "jump" };
+        /// <summary>
+        /// Frames enough for one of the 0.2 s animations to play to its end.
+        /// </summary>
+        private const int AnimationFrames = 15;
+
         private readonly Stage _stage = new Stage();
         /// <summary>
         /// Shared by Build and Playing, so Playing finds the animations Build added.
@@ -29,8 +39,8 @@
 
         private void Build(bool enabled)
         {
-            // Playing looks these names up, so they must match the names given to Stage.Animation
-            // below.
+            // Playing looks these names up, so they must match AnimationNames, which are given to
+            // Stage.Animation below.
             _animator.NativeDataModel = new TrampolinAnimatorOptions
             {
                 AnimationNameEnabledIdle = "idle_on",
@@ -39,7 +49,7 @@
                 AnimationNameDisable = "disable",
                 AnimationNameActivated = "jump"
             };
-            foreach (var name in new[] { "idle_on", "idle_off", "enable", "disable", "jump" })
+            foreach (var name in AnimationNames)
                 Stage.Animation(_animator, name, 0.2f);
             var pad = _stage.Create("StandartBehaviors.Strongmen.Misc.TrampolineBehavior", Vector.Empty);
             // The animator becomes a child of the pad and is also set as the Animator option
@@ -61,6 +71,8 @@
             // The player stands at (0, 20), above the pad at the origin.
             _stage.Player(new Vector(0, 20));
             _stage.Frames(1);
+            // The pad has to rest in the state it was built in before anybody lands on it.
+            Assert.True(Playing(enabled ? "idle_on" : "idle_off"));
         }
 
         /// <summary>
@@ -111,6 +123,37 @@
             return _stage.Scene.BehaviorEventsManager.ListenEvent<EventDataPlayerTramploline>(this);
         }
 
+        /// <summary>
+        /// Turns the pad on or off: the switching animation starts at once and ends in the
+        /// matching idle one.
+        /// </summary>
+        private void Switch(bool enabled)
+        {
+            _trampoline.Enabled = enabled;
+            Assert.True(Playing(enabled ? "enable" : "disable"));
+            _stage.Frames(AnimationFrames);
+            Assert.True(Playing(enabled ? "idle_on" : "idle_off"));
+        }
+
+        /// <summary>
+        /// 200 frames in which the hero, starting at x = -300, runs over the pad. Returns the
+        /// highest y of the hero and every animation of the pad that played on any frame.
+        /// </summary>
+        private (float Highest, HashSet<string> Played) RunAcross(VisualObject hero)
+        {
+            var highest = 0f;
+            var played = new HashSet<string>();
+            for (var i = 0; i < 200; i++)
+            {
+                _stage.Frames(1);
+                highest = System.Math.Max(highest, hero.AbsolutePosition.y);
+                foreach (var name in AnimationNames)
+                    if (Playing(name))
+                        played.Add(name);
+            }
+            return (highest, played);
+        }
+
         private bool Playing(string name)
         {
             return _animator.FindComponent<Moon.Framework.Objects.Models.Components.Animations.BasicAnimation>(name).Executing;
@@ -123,19 +166,10 @@
             using var host = new Host();
             Build(true);
             var hero = Hero(-300);
-            var highest = 0f;
-            var launched = false;
-
-            // 200 frames in which the hero, starting at x = -300, runs over the pad. The highest y
-            // is tracked, and launched records whether "jump" played on any frame.
-            for (var i = 0; i < 200; i++)
-            {
-                _stage.Frames(1);
-                highest = System.Math.Max(highest, hero.AbsolutePosition.y);
-                launched |= Playing("jump");
-            }
-
-            Assert.True(launched);
+
+            var (highest, played) = RunAcross(hero);
+
+            Assert.Contains("jump", played);
             // The launch carries the hero above 150, and it lands past x = 300 back at ground
             // level, with the pad returned to "idle_on".
             Assert.True(highest > 150, "highest " + highest);
@@ -145,12 +179,42 @@
         }
 
         [Fact]
+        public void DisabledTrampolineLetsThePlayerRunOverIt()
+        {
+            using var host = new Host();
+            Build(false);
+            var hero = Hero(-300);
+
+            var (highest, played) = RunAcross(hero);
+
+            // The hero passes the pad on the ground, and the pad never leaves "idle_off".
+            Assert.Equal("idle_off", Assert.Single(played));
+            Assert.True(highest < 10, "highest " + highest);
+            Assert.True(hero.AbsolutePosition.x > 300);
+        }
+
+        [Fact]
         public void TrampolineDoesNotLaunchAPlayerBelowIt()
         {
             BuildWithPlayerOnIt(true);
 
             // A fixture at y = -20 is below the pad, so no launch event is raised.
             Assert.Null(PlayerLandsAt(-20));
+            Assert.False(Playing("jump"));
+        }
+
+        [Fact]
+        public void TrampolineLaunchesAPlayerAboveIt()
+        {
+            BuildWithPlayerOnIt(true);
+
+            // Only the height differs from the landing below the pad.
+            Assert.NotNull(PlayerLandsAt(20));
+            Assert.True(Playing("jump"));
+
+            // Once the jump has played, the pad rests again.
+            _stage.Frames(AnimationFrames);
+            Assert.True(Playing("idle_on"));
         }
 
         [Fact]
@@ -159,13 +223,25 @@
             BuildWithPlayerOnIt(false);
             // While disabled, even a landing at y = 20 gets no launch.
             Assert.Null(PlayerLandsAt(20));
-
-            // Enabling starts "enable" at once; 15 frames pass before the next landing is tried,
-            // which then launches.
-            _trampoline.Enabled = true;
-            Assert.True(Playing("enable"));
-            _stage.Frames(15);
-
+            Assert.False(Playing("jump"));
+
+            // The next landing is tried once the pad is enabled and idle, and then launches.
+            Switch(true);
+
+            Assert.NotNull(PlayerLandsAt(20));
+        }
+
+        [Fact]
+        public void EnabledTrampolineStopsLaunchingWhileDisabled()
+        {
+            BuildWithPlayerOnIt(true);
+
+            Switch(false);
+            Assert.Null(PlayerLandsAt(20));
+            Assert.False(Playing("jump"));
+
+            // The same landing launches again, so the pad was only off and not broken.
+            Switch(true);
             Assert.NotNull(PlayerLandsAt(20));
         }
     }
